SurgeTankInfo promises that each surge tank ID sits in exactly one of its two lists, but nothing enforces it. The same ID added once as a junction and once as a tank lands in both, so the combined count is too high and the tank has two contradictory loadings. There is also no way to ask about a single tank: whether it is known, and how it is loaded. A tank should be held once, an exact repeat should change nothing, a contradictory one should be refused with a clear error, and both questions should be answerable by ID.

The class keeps two collections, m_surgeTanksLoadedAsTanks and m_surgeTanksLoadedAsJunctions, and the comment above them says each ID given to AddSurgeTank lands in exactly one of them. That is true of a single call, because the loadAsJunction flag picks one branch. It is not true of an ID over its lifetime, because AddSurgeTank never looks at what has been stored before.

Take AddSurgeTank(12, true) followed by AddSurgeTank(12, false). Under the present lines the first call puts 12 in the junction list and the second puts 12 in the tank list. The class now says that tank 12 is loaded both ways, and a count of both lists combined gives 2 for one physical tank. With the new lines the second call throws an ArgumentException whose message begins "Surge tank 12 is already loaded as a junction.", and 12 stays only in the junction list.

The milder case is an exact repeat, such as AddSurgeTank(7, false) twice. Today the ID is handed to the tank collection both times. Whether that yields two entries depends on HmIDCollection, which probably keeps repeats as a plain list would; that still has to be checked. I do not want the answer to rest on it. After the change the second call returns before it reaches the collection, so 7 is passed on once and the tank list grows by one whatever the collection does.

Counts matter here because the engine adapter exposes all three of them: tanks loaded as junctions, tanks loaded as tanks, and the total. If those figures are used to size or walk something in the engine, which is likely, one tank counted twice is a quiet error far from its cause. That is why I treat a contradictory registration as a fault to raise at once and not as something to absorb.

The other half of the need is lookup. The class hands out whole collections, so anyone holding one ID has to search two of them to learn how that tank is loaded. Both needs want the same thing: a record of the loading keyed by ID. I add a Dictionary<int, bool> called m_loadedAsJunctionByID, created in the constructor beside the two collections. AddSurgeTank consults it first, and the new IsSurgeTank and IsSurgeTankLoadedAsJunction read from it.

I considered searching the two collections directly and keeping no third field. That would avoid a second record of the same fact, but it leans on search members of HmIDCollection that this class does not use so far, and it makes each registration probably a linear scan. The dictionary is plain library code with a direct lookup. The price is that the record and the lists have to agree, so both are written together in AddSurgeTank, the list first and the record straight after. A refused call throws before either is touched, which leaves the object as it was.

For a contradiction I also weighed letting the last call win, or the first. Last wins means taking the ID out of the other list, which would alter a collection someone may already be holding, since GetSurgeTankIDs returns the stored list and not a copy. First wins would silently drop what the caller asked for. Neither tells anyone that the loading code disagrees with itself, so an exception naming the tank and its existing loading is the better outcome. The loading code should be checked for any path that registers a tank under both flags, because such a path will now stop with that error.

Since the choice between the two collections already lives in GetSurgeTankIDs, AddSurgeTank asks it for the right one instead of repeating the branch. The flag means the same as before: true selects the junction list and false the tank list. The live list also leaves one gap. A caller that adds an ID straight to the returned collection bypasses the record, so the lookups would not know that ID. I keep returning the stored list, because later additions showing up in it is documented behaviour, and I extend the comment there to say that new IDs belong in AddSurgeTank.

IsSurgeTankLoadedAsJunction needs a decision for an ID that was never added. Returning false would read as "loaded as a tank", which is wrong for something that is not a known surge tank at all. It therefore throws an ArgumentException saying the tank has not been added, and IsSurgeTank is there for callers who are unsure. For 12 above the lookup gives true, for 7 it gives false, and for an unregistered 99 IsSurgeTank gives false.

Tests should pin the contradiction in both orders, including that the counts and lists are unchanged after the exception. They should pin that an exact repeat leaves the count at 1, and that distinct IDs with mixed flags still land in the expected lists in the order they were added. A list obtained before a later registration should still show that registration. The lookups need one case each for a junction, a tank and an unknown ID.

@@ -1,8 +1,11 @@
 /*
  * Sorts surge tank IDs into two lists according to whether each tank is loaded as a junction or as
  * a tank. It can report the count of either list or both combined, and it hands out the stored
- * lists themselves.
+ * lists themselves. Each ID is held once, under one loading only, and can be looked up to learn
+ * how that tank is loaded.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Calculations.Pressure;
@@ -22,23 +25,39 @@
         private HmIDCollection m_surgeTanksLoadedAsTanks;
         private HmIDCollection m_surgeTanksLoadedAsJunctions;
 
+        /// <summary>
+        /// The loadAsJunction flag of every ID registered through AddSurgeTank.
+        /// </summary>
+        private Dictionary<int, bool> m_loadedAsJunctionByID;
+
 
         public SurgeTankInfo()
         {
             m_surgeTanksLoadedAsTanks = new HmIDCollection();
             m_surgeTanksLoadedAsJunctions = new HmIDCollection();
+            m_loadedAsJunctionByID = new Dictionary<int, bool>();
         }
 
+        /// <summary>
+        /// Registers a surge tank. Repeating a registration has no effect, but an ID that is already
+        /// registered with the other loadAsJunction flag is refused with an ArgumentException.
+        /// </summary>
         public void AddSurgeTank(int surgeTankID, bool loadAsJunction)
         {
-            if (loadAsJunction)
+            bool loadedAsJunction;
+            if (m_loadedAsJunctionByID.TryGetValue(surgeTankID, out loadedAsJunction))
             {
-                m_surgeTanksLoadedAsJunctions.Add(surgeTankID);
+                if (loadedAsJunction != loadAsJunction)
+                {
+                    string loading = loadedAsJunction ? "junction" : "tank";
+                    throw new ArgumentException("Surge tank " + surgeTankID + " is already loaded as a " + loading + ".", "surgeTankID");
+                }
+
+                return;
             }
-            else
-            {
-                m_surgeTanksLoadedAsTanks.Add(surgeTankID);
-            }
+
+            GetSurgeTankIDs(loadAsJunction).Add(surgeTankID);
+            m_loadedAsJunctionByID.Add(surgeTankID, loadAsJunction);
         }
 
         public int GetSurgeTankCount()
@@ -66,7 +85,8 @@
         
         /// <summary>
         /// Returns the stored list, not a copy, so later AddSurgeTank calls show up in the returned
-        /// collection.
+        /// collection. Register new IDs through AddSurgeTank only; an ID added straight to the
+        /// returned collection is unknown to the lookups by ID.
         /// </summary>
         public HmIDCollection GetSurgeTankIDs(bool loadAsJunction)
         {
@@ -84,6 +104,29 @@
             return surgeTankIDs;
         }
 
+        /// <summary>
+        /// Tells whether the ID has been registered through AddSurgeTank, under either loading.
+        /// </summary>
+        public bool IsSurgeTank(int surgeTankID)
+        {
+            return m_loadedAsJunctionByID.ContainsKey(surgeTankID);
+        }
+
+        /// <summary>
+        /// Returns true if the surge tank is loaded as a junction and false if it is loaded as a
+        /// tank. An ID that was never registered has no loading and causes an ArgumentException.
+        /// </summary>
+        public bool IsSurgeTankLoadedAsJunction(int surgeTankID)
+        {
+            bool loadedAsJunction;
+            if (!m_loadedAsJunctionByID.TryGetValue(surgeTankID, out loadedAsJunction))
+            {
+                throw new ArgumentException("Surge tank " + surgeTankID + " has not been added.", "surgeTankID");
+            }
+
+            return loadedAsJunction;
+        }
+
     }
 
 
